When the device answers OK to a button command, the caller learns nothing until the final response arrives, so it cannot tell the user that the command was accepted. Let callers optionally be notified at that moment. Existing calls and their results must stay the same.

ExecuteAsync takes only a cancellation token and returns a single Result. When the first response is CMD_STM_ID_BTNS.OK, the method goes straight into a second WaitNextAsync, and the fact that the device has accepted the command stays inside the method. That second wait probably depends on someone acting at the device, which is exactly when a caller would want to update its prompt.

I want an extra ExecuteAsync overload that takes an Action, with the token-only form passing a callback that does nothing. The session code builds this operation and awaits ExecuteAsync(cancellationToken), so that call has to keep compiling and behaving as it does. Returning early with an intermediate Result would force every caller to drive the second wait itself. A plain Action is also easier to reason about than IProgress here, since Progress may post its report later, possibly after the final result.

Order matters inside the OK branch. The comment there already worries about lost packets, so I don't want a slow callback to postpone the moment we begin listening. I start the wait, invoke the callback, then await the wait that is already running. The cost is that a throwing callback would abandon that wait, so the doc comment says it must not throw and should return quickly. It also runs on whichever thread resumes the method, so a UI caller has to marshal for itself.

Take a first response of OK: at present the method waits again in silence; with the callback, the caller is told once and the second response is then awaited as before. With a first response of RESET the OK branch is never entered, so nothing is reported. A token cancelled beforehand still returns the OperationCanceledException result without any notification. Tests should pin down those three cases, plus one where the callback is observed while the second response is still being held back.

@@ -30,7 +30,17 @@
     /// The checks run in order, so a cancelled token is reported before a disconnect, and both
     /// return before any packet is consumed.
     /// </summary>
-    public async ValueTask<Result> ExecuteAsync(CancellationToken cancellationToken)
+    public ValueTask<Result> ExecuteAsync(CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(static () => { }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the same, and calls <paramref name="onAcknowledged"/> once if the device first answers
+    /// OK, before its final response is interpreted. The callback should return quickly and must
+    /// not throw, because the wait for that response is already running.
+    /// </summary>
+    public async ValueTask<Result> ExecuteAsync(Action onAcknowledged, CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested)
         {
@@ -74,7 +84,10 @@
         {
             //Protection from broken scenario: 1 iteration came, but 2+ are lost
             //And we are trying to get last one, that will come after lost packets
-            binaryResult = await iterations.WaitNextAsync(cancellationToken);
+            //The wait starts before the callback, so a slow callback cannot delay it
+            var nextIteration = iterations.WaitNextAsync(cancellationToken);
+            onAcknowledged();
+            binaryResult = await nextIteration;
         
             if (!binaryResult)
             {
